The codex completion bar gives wrong numbers in common cases. Each entry is worth a whole-number share of 100, so 2 of 3 filled shows 66% instead of 67%. Children of the entry parent that have no EvoButton still count toward the total, so a finished codex can stop short of 100%. An empty codex throws a divide-by-zero on enable. Once the text has turned yellow at 100%, it stays yellow on every later enable while counting up from 0. The bar should show the true rounded share of real entries, reach 100% only when every entry is filled, and read 0% when there are none. It should also be possible to recount while the codex is open, without starting the bar again from zero.

Today restartSlider works out partPerEvo as 100 / evoList.Count with integer division. The routine then adds that share once for each child whose EvoButton has haveThisData. A special case turns the sum into 100 only when it equals partPerEvo * evoList.Count. Everything after that follows from the one truncated share.

The first problem is rounding. With three entries partPerEvo is 33, so one filled entry reads 33% and two read 66%, although two thirds is closer to 67. With six entries the share is 16, so five filled entries give 80% where the true figure is 83.3%. The error grows with the number of filled entries and always points downward, because the remainder of 100 / count is thrown away for every entry.

The second problem is the denominator. evoList is filled in Awake with every child of evoParent, and the comment in the routine admits that children without an EvoButton add nothing but still count in evoList.Count. Suppose there are five children, one of them a decoration and four real entries, all filled. partPerEvo is 20 and the total is 80. That does not equal 20 * 5, so the full-codex check fails and the bar stops at 80% with a complete codex. The denominator has to be the number of entries that can actually be filled.

The third problem is the empty case. With zero children, 100 / evoList.Count throws on the first OnEnable, before the routine even starts. A codex with no entries should simply read 0%.

The fourth is the colour. updateSlider sets percentagemText.color to yellow once percent reaches 100, and nothing ever sets it back. restartSlider sets percent to 0 on every enable, but the text keeps the yellow from the last time, so a full codex opened a second time shows yellow digits counting up from 0%.

I want the counting and the percentage to be computed from whole numbers of entries rather than from a pre-divided share. A new private countEntries walks evoList, fetches the EvoButton once per child, skips children without one, and records two counts in fields: entries that have an EvoButton, and how many of those have haveThisData. A separate targetPercent turns those two counts into the number the bar should climb to. The fields are reset in restartSlider, where the division used to be, so a stale count from an earlier enable cannot survive.

For the rounding I use integer arithmetic that rounds half up: (filled * 200 + entries) / (entries * 2). I avoid Mathf.RoundToInt because it rounds halves to even, which makes the result for a value like 62.5 depend on parity rather than on a clear rule. Around that formula go three rules. No entries or nothing filled gives 0. Everything filled gives exactly 100. Anything in between is clamped to 1..99. The clamp matters at the edges. With 200 entries and 199 filled, plain rounding gives 100 and would turn the text yellow for an incomplete codex, so the result is held at 99. With 300 entries and one filled, rounding gives 0, and a codex with something in it should not look empty, so it reads 1.

Checking the examples under the new rules: 3 entries with 2 filled gives 403 / 6 = 67. With 1 filled it gives 203 / 6 = 33, the same as before. 4 entries with 3 filled gives 603 / 8 = 75, the same as today, so the example in the existing comment still holds. 6 entries with 5 filled gives 1006 / 12 = 83 instead of 80. Five children with four EvoButtons, all filled, now reach 100. A parent with no children reaches 0 and throws nothing.

I considered keeping partPerEvo and only patching its division, for example by guarding against zero and adding the remainder to the last entry. That still leaves the denominator wrong and spreads rounding fixes across both the division and the special case. It is easier to reason about one function from two counts to one percentage. partPerEvo is private and only read inside this class, so it can go.

The count-up loop changes its shape slightly. It used to decrement a local total while incrementing percent, which only worked because percent always started at 0. Now it runs while percent is below the target, adding 1 per 0.025 seconds. From a fresh restart the effect is identical: 75 steps for a target of 75, about 1.9 seconds. The difference shows when the bar is not at zero, and that is what the recount needs.

The recount is a public refresh next to startRoutine. It stops any running count and starts the routine again, but does not call restartSlider. The bar therefore keeps its current value and climbs on to the new target when data is gained while the codex is open. If the new target is at or below the current value, the loop does nothing and the bar stays where it is. Data is only ever gained, so that seems the right behaviour rather than animating downward. Like startRoutine, it needs the object to be active, because it starts a coroutine.

For the colour I store the text colour in Awake, as set up in the editor, before anything can turn it yellow. updateSlider gains an else branch that restores it whenever percent is below 100. Because restartSlider sets percent to 0 through the property, every enable now begins in the normal colour, and yellow appears only when the count actually reaches 100.

The public surface callers use stays as it is. percent, restartSlider, updateSlider, startRoutine, evoList and thisSlider keep their names and meanings, and the component is still found by type. Code that reads percent after the routine finishes will see different numbers only where the old truncation or denominator was wrong: 67 instead of 66 for two of three, and 100 instead of 80 in the decoration case. The header comment and the comments around the routine describe the old share-per-entry scheme, so they need rewriting to match the counting.

A test should pin down the rounding table: 2 of 3 reads 67, 3 of 4 reads 75, all filled reads 100, none reads 0. It should cover the edges, 199 of 200 reading 99 and 1 of 200 reading 1. It should check that a child without an EvoButton does not keep a full codex below 100, and that an evoParent with no children enables without throwing and ends at 0. Finally it should check that a second enable after reaching 100 shows the base colour again until the count climbs back to 100.

@@ -1,8 +1,9 @@
 /*
  * Shows how much of the codex is filled in as a slider and a percentage text. Awake takes every
- * child of evoParent as an entry. Each enable resets the bar and starts a routine that adds
- * partPerEvo for every entry whose EvoButton has haveThisData. The routine then raises percent one
- * step at a time, and the percent setter pushes each step into the slider and text.
+ * child of evoParent into evoList. Each enable resets the bar and starts a routine that counts the
+ * children carrying an EvoButton and how many of those have haveThisData, turns the two counts into
+ * a rounded percentage, and raises percent one step at a time toward it. The percent setter pushes
+ * each step into the slider and text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 
     int m_percent;
 
-    int partPerEvo;
+    // Children that carry an EvoButton, and how many of those have their data, from the last count.
+    int m_entryCount;
+    int m_filledCount;
+
+    // The text colour set in the editor, shown whenever the bar is below 100.
+    Color m_baseColor;
 
     public int percent
     {
@@ -40,6 +46,7 @@
     {
         evoList.Clear();
         thisSlider = gameObject.GetComponent<Slider>();
+        m_baseColor = percentagemText.color;
         foreach (Transform c in evoParent)
         {
             evoList.Add(c.gameObject);
@@ -64,15 +71,17 @@
         StopAllCoroutines();
         thisSlider.value = 0;
         percent = 0;
-        // Integer division with no guard: zero entries throws, and 3 entries give 33 each.
-        partPerEvo = 100 / evoList.Count;
+        // Counts from an earlier enable no longer hold until the routine counts again.
+        m_entryCount = 0;
+        m_filledCount = 0;
 
         thisSlider.maxValue = 100;
     }
 
     public void updateSlider()
     {
-        // The text and slider stop changing at 100, and from 100 on the text turns yellow.
+        // The text and slider stop changing at 100. From 100 on the text turns yellow, and below
+        // 100 it keeps the colour set in the editor.
         if (percent <= 100)
         {
             thisSlider.value = percent;
@@ -84,6 +93,10 @@
         {
             percentagemText.color = Color.yellow;
         }
+        else
+        {
+            percentagemText.color = m_baseColor;
+        }
     }
 
     public void startRoutine()
@@ -91,39 +104,65 @@
         StartCoroutine(routine());
     }
 
+    // Recounts the entries without clearing the bar, so data gained while the codex is open climbs
+    // on from the value already shown. A target at or below the current value leaves the bar as is.
+    public void refresh()
+    {
+        StopAllCoroutines();
+        StartCoroutine(routine());
+    }
+
 
     IEnumerator routine()
     {
         yield return new WaitForSeconds(0.2f);
-        int total = 0;
         // The waits come before haveThisData is read, so the buttons' own enable handlers get a
         // chance to set it first.
         yield return new WaitForEndOfFrame();
-        foreach (GameObject c in evoList)
+        countEntries();
+        int target = targetPercent(m_filledCount, m_entryCount);
+
+        // Counts up at one percent per 0.025 seconds from the value already shown. With 4 entries
+        // and 3 of them filled, the target is 75, which takes about 1.9 seconds from 0.
+        while (percent < target)
         {
-            // Children without an EvoButton add nothing but still count in evoList.Count.
-            if (c.GetComponent<EvoButton>() != null)
-            {
-                if (c.GetComponent<EvoButton>().haveThisData)
-                {
-                    total += partPerEvo;
-                }
-            }
-        }
-        // A full codex reads 100, whatever the integer division left over.
-        if (total == partPerEvo * evoList.Count)
-        {
-            total = 100;
-        }
-
-        
-        // Counts up at one percent per 0.025 seconds. With 4 entries and 3 of them filled, total
-        // is 75, which takes about 1.9 seconds.
-        while (total > 0)
-        {
-            total -= 1;
             percent += 1;
             yield return new WaitForSeconds(0.025f);
         }
     }
+
+    // Counts only children that carry an EvoButton; other children under evoParent are ignored.
+    void countEntries()
+    {
+        m_entryCount = 0;
+        m_filledCount = 0;
+        foreach (GameObject c in evoList)
+        {
+            EvoButton button = c.GetComponent<EvoButton>();
+            if (button != null)
+            {
+                m_entryCount += 1;
+                if (button.haveThisData)
+                {
+                    m_filledCount += 1;
+                }
+            }
+        }
+    }
+
+    // Rounds filled / entries to the nearest percent, half up. No entries or nothing filled reads
+    // 0, only a complete codex reads 100, and a partly filled one stays between 1 and 99.
+    int targetPercent(int filled, int entries)
+    {
+        if (entries <= 0 || filled <= 0)
+        {
+            return 0;
+        }
+        if (filled >= entries)
+        {
+            return 100;
+        }
+        int rounded = (filled * 200 + entries) / (entries * 2);
+        return Mathf.Clamp(rounded, 1, 99);
+    }
 }
